When a user edits a part in context inside an assembly and that part belongs to a component without being its root, the edit command refuses to open. Selecting the very same part in the assembly tree works, because the command then walks up to the component's root. Editing in context should lead to the same place: the command should open with the values of the component that owns the part, including when the open assembly is itself that component. Where no root exists above the part, or the part is virtual, today's refusal should stay exactly as it is.

The command has two ways to arrive at a document, and they treat a part that lies below the component root differently. In the in-context branch, `Run` wraps `RunningContext.EditDocument` and goes no further. In the selection path, a `while` loop keeps replacing the model with its parent's model until `IsComponentRoot` is true. The later check on `IsComponentRoot` then throws for anything that arrived without that walk.

The comment above that later check admits as much: it says the path that skips the walk may end on a non-root part. For the active document on its own that is reasonable, since a part opened in its own window has no assembly around it to climb. For a part edited in context it is a gap, because the surrounding assembly is open and the parent chain is available. The header comment already claims that the document is walked up to the root of its component, which is not true of this branch.

Take an assembly that contains a component Gate, whose sub-assembly Frame contains a part Bar, where Gate is the root and Bar counts as a component part. If the user selects Bar, the loop runs twice, Bar to Frame and Frame to Gate, and the command carries on with Gate. If the user is editing Bar in context, `_editComponentModel` stays on Bar, `IsComponentRoot` is false, and the command ends in an `ApplicationException`. It is the same part in the same assembly with two outcomes.

The missing piece is a component instance to climb from. `EditDocument` is a document, and a document does not know where it sits in the assembly, whereas `GetParent` belongs to the component instance. The assembly interface in the library the file already uses has `GetEditTargetComponent`, which gives the instance under edit. With that, the existing climb applies unchanged in principle.

I want one climb, not two copies, so the loop moves into `ClimbToComponentRoot`. It takes the starting model and component and returns the model it ends on. It does not throw when it runs out of parents, because the two callers want different things there. The selection path throws its existing text built from `Message_224` and `Message_226`; the in-context path has another place to look first and then its own refusal.

The selection path needs care over which name its message carries. The present loop overwrites `_editComponentModel` on every pass, so when `GetParent` returns null the message names the topmost model reached, not the one selected. If a selected Bar has only Frame above it and neither is a root, the message is built with Frame's `ComponentName`. Returning the last model reached and assigning it before the check gives the same name, so that failure reads as it does now.

For the in-context path the opposite holds. Today the refusal concerns the part being edited, because nothing has moved. If I assigned the climb's result blindly, a failed climb would make the refusal name some higher assembly. So `FindRootOfEditedPart` returns the edited model itself whenever no root is found, and the later check still sees Bar and refuses as before.

There is one case the selection loop would not cover for in-context editing. Suppose Gate's own assembly is the open document and the user edits Bar inside it. Climbing goes from Bar to Frame, and then `GetParent` gives null, because the parent chain covers components inserted in the assembly and not the assembly document itself. Gate is the root, but it is the active document. Without one more step the user would still be refused in what is probably a very common way of working on a component.

So after an unsuccessful climb I wrap `RunningContext.ActiveDocument` and accept it if it is a component root. This cannot pick an unrelated component: every inserted level between the edited part and the open assembly has been examined by then, and the open assembly is the only thing left above it. With the example, Bar and Frame are rejected, Gate is accepted, and the command opens on Gate.

I considered putting that final step into the shared climb. That would alter the selection path as well, which is not what is wanted here, and the climb would then need the running context in addition to a model and a component. Keeping it in the in-context method leaves the climb a plain walk through parents and leaves the selection results alone.

Virtual parts deserve a decision of their own. A virtual part is stored inside its assembly instead of in its own file, and a non-root one edited in context is refused today. I keep it so by returning the edited model before climbing. A missing edit target is handled in the same way: with no instance there is nothing to climb from, and the refusal is the honest answer. Allowing virtual parts would be a separate question about what the command supports.

The new step runs only when the edited document is a component and is not already a root. A root edited in context therefore behaves as now, with no extra documents wrapped. An edited document that is not a component at all also bypasses it and continues as it does today. The non-context branch, which wraps the active document, is untouched, so a sub-part opened in its own window is still refused.

What a user will notice is that the dialog now shows the values of the owning component while the part is open for editing, and that confirming writes to that component's root document. That matches what selecting the part already does, and the field's own description says it wraps the root document. The comments that describe the walk, the field and the later check need to say this, since the check now also catches in-context parts with no root above them. The command's construction is unaffected; its definition still creates it from a manager and itself.

The behaviour depends on a live assembly, so checks probably have to run inside the application. They should pin down Bar edited in context under Gate in a larger assembly, Bar edited with Gate's own assembly open, and a root edited in context, all opening on Gate. They should also cover a component part with no root above it and a virtual sub-part, both still refused with the edited part's name. Finally, selecting Bar should still reach Gate, and a selection without a root should still name the topmost model. It is also worth confirming that `GetEditTargetComponent` returns the nested instance, with its full parent chain, when the edited part sits several levels deep.

@@ -2,7 +2,8 @@
  * Edits the values of a component that already exists. Run works out which component document to
  * edit, checks it, reads its current values and opens a non-modal WPF dialog. The document is
  * either the active or in-context document itself, or the model behind a single selected assembly
- * component, and it is walked up to the root of its component. When the user confirms,
+ * component. A selected component and a part edited in context are both walked up to the root of
+ * their component; an active document that is a component is used as it is. When the user confirms,
  * OkNotifyEventHandler stores the edited values and calls Execute. Execute writes them back inside
  * one undo step and rebuilds. Any failure in Run is reported and the command disposed, so no
  * dialog is left open.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Wraps the root document of the component being edited; Run sets it and Execute writes to
-        /// it.
+        /// it. The root can lie above the component the user selected or the part being edited in
+        /// context.
         /// </summary>
         private SolidWorksComponentDocument _editComponentModel;
         /// <summary>
@@ -56,6 +58,11 @@
         /// <summary>
         /// Executes the command. (Inherited from Melradex.Software.Shared.Cad.Addin.SolidWorks.CommandFramework.Command)
         /// </summary>
+        /// <remarks>
+        /// The values always belong to the root of a component. When the user selects a part of a
+        /// component, or edits one in context, the command opens for the component that owns the
+        /// part.
+        /// </remarks>
         public override void Run()
         {
             var preCursor = Cursor.Current;
@@ -75,6 +82,14 @@
                     // When editing in context, the document being edited inside the assembly is
                     // used instead of the top-level active document.
                     _editComponentModel = new SolidWorksComponentDocument(RunningContext.EditDocument, addin.ComponentManager);
+
+                    // A part below the component root leads to the component that owns it, just as
+                    // it does when the part is selected. Without a root above it the model stays
+                    // as it is and is refused further down.
+                    if (_editComponentModel.IsComponent && !_editComponentModel.IsComponentRoot)
+                    {
+                        _editComponentModel = FindRootOfEditedPart(_editComponentModel, addin);
+                    }
                 }
                 else
                 {
@@ -151,28 +166,22 @@
                                 }
                             }
 
-                            // Climbs the assembly tree one level per pass, replacing both the
-                            // model and the SolidWorks component, until it reaches a component
-                            // root. For example, a selected sub-part two levels deep takes two
-                            // passes. It fails if the top is reached first.
-                            while (!_editComponentModel.IsComponentRoot)
+                            // The climb ends at the topmost model when there is no root, so the
+                            // message names that model and not the selected one.
+                            _editComponentModel = ClimbToComponentRoot(_editComponentModel, component, addin);
+                            if (!_editComponentModel.IsComponentRoot)
                             {
-                                var parent = component.GetParent();
-                                if (parent == null)
-                                {
-                                    throw new ApplicationException(
-                                        string.Format(Resources.Message_224, _editComponentModel.ComponentName) + "\n" +
-                                        string.Format(Resources.Message_226, _editComponentModel.ComponentName));
-                                }
-                                _editComponentModel = new SolidWorksComponentDocument((ModelDoc2) parent.GetModelDoc2(), addin.ComponentManager);
-                                component = parent;
+                                throw new ApplicationException(
+                                    string.Format(Resources.Message_224, _editComponentModel.ComponentName) + "\n" +
+                                    string.Format(Resources.Message_226, _editComponentModel.ComponentName));
                             }
                         }
                             break;
                     }
                 }
                 // Also applies when the active document was itself a component, because that path
-                // skips the walk up the tree and may be a non-root part.
+                // skips the walk up the tree and may be a non-root part, and when a part edited in
+                // context has no component root above it.
                 if (!_editComponentModel.IsComponentRoot)
                 {
                     throw new ApplicationException(
@@ -264,6 +273,64 @@
         }
 
         
+        /// <summary>
+        /// Finds the root document of the component that owns the part being edited in context.
+        /// </summary>
+        /// <param name="editedModel">The non-root component document being edited in context.</param>
+        /// <param name="addin">The add-in that supplies the component manager.</param>
+        /// <returns>
+        /// The root document, or <paramref name="editedModel"/> itself when there is no root to
+        /// reach, so that the caller refuses the part the user is editing.
+        /// </returns>
+        private SolidWorksComponentDocument FindRootOfEditedPart(SolidWorksComponentDocument editedModel, ComponentManagerAddin addin)
+        {
+            // Editing in context only happens inside an assembly. The climb needs the component
+            // instance, because the edited document does not know where it is inserted.
+            var assembly = (AssemblyDoc) RunningContext.ActiveDocument;
+            var editedComponent = (IComponent2) assembly.GetEditTargetComponent();
+
+            // Virtual parts are refused when they are selected, so they are not climbed from here
+            // either.
+            if (editedComponent == null || editedComponent.IsVirtual)
+            {
+                return editedModel;
+            }
+
+            var rootModel = ClimbToComponentRoot(editedModel, editedComponent, addin);
+            if (rootModel.IsComponentRoot)
+            {
+                return rootModel;
+            }
+
+            // The parents end below the active assembly itself, which is the root when the user
+            // has opened the component's own assembly and edits one of its parts.
+            var assemblyModel = new SolidWorksComponentDocument(RunningContext.ActiveDocument, addin.ComponentManager);
+            return assemblyModel.IsComponentRoot ? assemblyModel : editedModel;
+        }
+
+        /// <summary>
+        /// Climbs the assembly tree one level per pass until it reaches a component root. For
+        /// example, a sub-part two levels below the root takes two passes.
+        /// </summary>
+        /// <param name="model">The document to start from.</param>
+        /// <param name="component">The SolidWorks component that <paramref name="model"/> belongs to.</param>
+        /// <param name="addin">The add-in that supplies the component manager.</param>
+        /// <returns>The root document, or the topmost document reached when there is no root.</returns>
+        private static SolidWorksComponentDocument ClimbToComponentRoot(SolidWorksComponentDocument model, IComponent2 component, ComponentManagerAddin addin)
+        {
+            while (!model.IsComponentRoot)
+            {
+                var parent = component.GetParent();
+                if (parent == null)
+                {
+                    break;
+                }
+                model = new SolidWorksComponentDocument((ModelDoc2) parent.GetModelDoc2(), addin.ComponentManager);
+                component = parent;
+            }
+            return model;
+        }
+
         private void OkNotifyEventHandler(object sender, EventArgs<Component> eventArgs)
         {
             _editComponent = eventArgs.Object;
